When a policy check returns several paginated summary messages under the same title, the agent alerts panel receives one alert per message, each with a single page. The paginated view can take a list of texts, yet it never gets more than one, so agents have to open several identically titled alerts to read one result. Let callers ask for summaries that share a title to arrive as one alert, one page per summary, in the order sent and in the first one's place. Untitled summaries and plain text messages stay separate. Existing calls must behave as they do today.

The paginated branch builds textMessagesList with exactly one entry, the message's own SummaryMessage, and hands it to SmartPaginatedBrowserViewModel. That constructor takes a list of strings, so the view model is made for several pages, but this code only ever feeds it one. The push then takes everything in policyMessageModelList that is an IMessage, so the number of alerts follows the number of messages. Two summaries with the same title therefore become two alerts with one page each.

Take a list of three: a paginated message titled "Hotel policy" with summary "A", a text message titled "Note", and another paginated "Hotel policy" with summary "B". Under the present lines three messages are pushed, with pages "A" for the first and "B" for the third. With grouping asked for, two are pushed: the first "Hotel policy" with pages "A" and "B", then "Note". The third object contributes its text and is not pushed.

The title is the right key because it is what makes the alerts look alike to the agent, and it is already a plain string on the model. I compare it exactly, through an ordinary dictionary, so "Hotel policy" and "hotel policy" stay apart. Looser matching would be guesswork about what callers mean.

This has to be something a caller asks for. Merging by default would change how many alerts existing callers produce, and some may send equally titled summaries on purpose. So I keep the three-argument SendPolicyMessages with its signature and let it forward with grouping off, and the new choice lives in a four-argument overload. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against it would need a rebuild.

The tempting implementation is to do it all in the one loop: create the page list at the first message of a title and append to it when later ones turn up. I don't want to rely on that. By then the view model has already been constructed from the list, and it may well copy the texts or count its pages in the constructor. The safe order is to gather every page for a title first and construct the view model once with the finished list.

Gathering first also matters for another reason. The text branch sets ContentType to SummaryMessagesPaginated on each message it handles, so after the rewrite a converted text message can no longer be told from a real summary. Collecting before anything is rewritten means the decision rests on the type the caller supplied. A "Hotel policy" text message therefore doesn't slip into the "Hotel policy" pages; it keeps its PolicyTextMessageView and its own alert.

Inside the main loop, the first summary of a title takes the collected pages and removes the title from the dictionary. A later summary with that title finds nothing and is skipped with continue before any view is built. This keeps the alert at the position of the first summary and gives the pages in list order, because the collecting pass walks the same list in the same direction. No second set of already handled titles is needed.

Untitled summaries need care. A null title cannot be a dictionary key at all, and an empty one says nothing about two messages belonging together. Both the collecting pass and the loop therefore require a non-empty title, and anything else goes down the one-page path. Two untitled summaries "X" and "Y" give two alerts with one page each, with grouping on or off. I leave an empty summary text alone too: today it yields a page holding that text, and within a group it does the same.

Because some messages are now left out, the rewriting method has to tell the caller which ones to push. I have it return a new list of PolicyMessageModel and let the push query run over that. Removing the skipped messages from policyMessageModelList would be shorter but wrong, since that list belongs to the caller, who gets control back while the work is still running and may go on using it. With grouping off every message is added to the returned list as it is handled, so the push gets the same objects in the same order as now.

One consequence should be plain to callers. The grouped alert is the first message object, so whatever else a message carries beyond its summary comes from that one alone. If summaries under one title can differ in something such as severity, that still has to be checked before a caller turns grouping on. The messages that were folded in also keep the Content they came with, and the summary comment on the new overload says they are not pushed.

Some comments stop being true and need mending. The opening description says each message carries a view, the method summary says every message ends up with a view as its Content, and the remark about a one-page list holding only the summary text no longer covers the grouped case. The note that an empty list pushes nothing and clears nothing still holds, as that check now sits in the four-argument method that every overload reaches.

A test should aim at the rewriting step, since the push depends on the terminal control's dispatcher; it needs an STA thread because views are created. It should pin the three-message example with grouping on and off, two untitled summaries staying separate, a text message sharing a title with a summary, and two different titles interleaved as "P", "Q", "P", which should give "P" with two pages followed by "Q" with one. It should also assert that the caller's list has the same count afterwards.

@@ -3,7 +3,8 @@
  * Each public method starts a short-lived STA thread that synchronously invokes its work on the
  * dispatcher of the current terminal control. The caller therefore returns at once while the UI
  * work runs on that control's thread. Before they are pushed, policy messages are rewritten in
- * place so that each carries a WPF view as its content.
+ * place so that each pushed message carries a WPF view as its content. On request, summaries
+ * that share a title are pushed as the pages of a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
 		public static void SendPolicyMessages(List<PolicyMessageModel> policyMessageModelList, bool clearMessagesBefore, bool displayPanel)
 		{
+			// Pushes every message as its own alert by default.
+			MessagesHelper.SendPolicyMessages(policyMessageModelList, clearMessagesBefore, displayPanel, false);
+		}
+
+		/// <summary>
+		/// When groupSummariesByTitle is true, paginated summaries with the same non-empty title
+		/// become the pages of the first of them; the others are not pushed.
+		/// </summary>
+		public static void SendPolicyMessages(List<PolicyMessageModel> policyMessageModelList, bool clearMessagesBefore, bool displayPanel, bool groupSummariesByTitle)
+		{
 			// An empty list returns before any thread starts, so nothing is pushed and earlier
 			// messages are not cleared, even when clearMessagesBefore is true.
 			if (!policyMessageModelList.Any<PolicyMessageModel>())
@@ -45,8 +56,8 @@
 				{
 					// Content views must be built before the push, because the pushed messages are
 					// the same objects whose Content is set here.
-					MessagesHelper.UpdatePolicyMessagesContent(policyMessageModelList);
-					AgentAlertsHelper.Instance.PushMessage((from m in policyMessageModelList.OfType<IMessage>()
+					List<PolicyMessageModel> messagesToPush = MessagesHelper.UpdatePolicyMessagesContent(policyMessageModelList, groupSummariesByTitle);
+					AgentAlertsHelper.Instance.PushMessage((from m in messagesToPush.OfType<IMessage>()
 															select m).ToList<IMessage>(), clearMessagesBefore, displayPanel);
 				}));
 			});
@@ -81,21 +92,42 @@
 		}
 
 		/// <summary>
-		/// Rewrites each message in place; afterwards every message has ContentType
-		/// SummaryMessagesPaginated and a view as its Content.
+		/// Rewrites messages in place and returns those to push, in list order. Every returned
+		/// message has ContentType SummaryMessagesPaginated and a view as its Content. Summaries
+		/// grouped into an earlier message are left as they are and not returned.
 		/// </summary>
-		private static void UpdatePolicyMessagesContent(IEnumerable<PolicyMessageModel> policyMessageModelList)
+		private static List<PolicyMessageModel> UpdatePolicyMessagesContent(IEnumerable<PolicyMessageModel> policyMessageModelList, bool groupSummariesByTitle)
 		{
+			List<PolicyMessageModel> messagesToPush = new List<PolicyMessageModel>();
+			// Collected before the loop, which gives text messages the paginated type as well.
+			Dictionary<string, List<string>> pagesByTitle = groupSummariesByTitle ?
+				MessagesHelper.CollectSummaryPagesByTitle(policyMessageModelList) :
+				new Dictionary<string, List<string>>();
+
 			foreach (PolicyMessageModel message in policyMessageModelList)
 			{
 				if (message.ContentType.Equals(MessageContentTypeEnum.SummaryMessagesPaginated))
 				{
-					List<string> textMessagesList = new List<string>
+					List<string> textMessagesList;
+					if (groupSummariesByTitle && !string.IsNullOrEmpty(message.Title))
 					{
-						message.SummaryMessage
-					};
+						// The first summary of a title takes all its pages; later ones find none left.
+						if (!pagesByTitle.TryGetValue(message.Title, out textMessagesList))
+						{
+							continue;
+						}
+						pagesByTitle.Remove(message.Title);
+					}
+					else
+					{
+						textMessagesList = new List<string>
+						{
+							message.SummaryMessage
+						};
+					}
+
 					SmartPaginatedBrowserView contentView = new SmartPaginatedBrowserView();
-					// The paginated view gets a one-page list holding only the summary text.
+					// The paginated view gets one page per summary text, a single page unless grouped.
 					SmartPaginatedBrowserViewModel viewModel = new SmartPaginatedBrowserViewModel(textMessagesList);
 					contentView.DataContext = viewModel;
 					message.Content = contentView;
@@ -117,7 +149,34 @@
 					message.Content = contentView;
 					message.ContentType = MessageContentTypeEnum.SummaryMessagesPaginated;
 				}
+
+				messagesToPush.Add(message);
 			}
+
+			return messagesToPush;
+		}
+
+		/// <summary>
+		/// Gathers the texts of all titled paginated summaries by title, in list order.
+		/// </summary>
+		private static Dictionary<string, List<string>> CollectSummaryPagesByTitle(IEnumerable<PolicyMessageModel> policyMessageModelList)
+		{
+			Dictionary<string, List<string>> pagesByTitle = new Dictionary<string, List<string>>();
+			foreach (PolicyMessageModel message in policyMessageModelList)
+			{
+				if (message.ContentType.Equals(MessageContentTypeEnum.SummaryMessagesPaginated) && !string.IsNullOrEmpty(message.Title))
+				{
+					List<string> pages;
+					if (!pagesByTitle.TryGetValue(message.Title, out pages))
+					{
+						pages = new List<string>();
+						pagesByTitle.Add(message.Title, pages);
+					}
+					pages.Add(message.SummaryMessage);
+				}
+			}
+
+			return pagesByTitle;
 		}
 	}
 }
